The wall options page adapts to metric or non-metric units only once. If the page is handed a presenter in the other unit system, what the first one changed stays behind. After non-metric then metric, the cavity group box and radio button remain collapsed, so a metric user cannot reach that wall type. After metric then non-metric, both rebar spacing spinners still show millimetres and step by 50. The page should match whichever presenter it was given last, in either direction and any number of times. A page initialized once must look and behave as it does now.

Initialize stores the presenter, makes it the DataContext and then branches on presenter.IsMetric. The non-metric branch sets Visibility.Collapsed on _cavityGbx and _cavityRbtn. The metric branch sets Unit to Millimeters and Increment to 50.0 on _rebarHSpacingSpn and _rebarVSpacingSpn. Each branch touches a different set of controls, and neither puts back what the other one did.

That is the whole cause. The method treats the page as freshly loaded from its XAML, which is true only for the first call. Nothing in the signature says so, and since the presenter and DataContext are simply overwritten, a second call appears to work while the layout belongs to a mixture of two unit systems.

Take a non-metric presenter followed by a metric one. Under the present lines the first call collapses both cavity controls. The second call goes to the else branch, sets the spinners to millimetres with a step of 50.0, and never mentions the cavity controls, so they stay collapsed. Under the new lines the second call first undoes the collapse, then binds the metric presenter, then sets the spinners. The cavity controls are back and the spacing is in millimetres.

Now the reverse, and suppose the XAML declares an increment of 2.0 for the spinners. Today the metric call makes it 50.0, and the following non-metric call collapses the cavity controls but leaves 50.0 and Millimeters in place. With the new lines the non-metric call returns both spinners to their declared unit and to 2.0 before it collapses the cavity controls.

The obvious alternative is to make the two branches symmetrical: set Visible in the metric one and a non-metric unit with some step in the other. I don't like it, because it needs values these lines do not hold. The non-metric unit and increment are whatever the XAML declares, and repeating them here would create a second source that can drift. It would also touch controls on the very first call that are left alone today, which is a risk for pages that work.

So I record how to undo each adjustment at the moment it is made. A list of Action, _unitLayoutUndo, collects the steps, and UndoUnitLayout runs and clears them. On a first call the list is empty, so nothing runs and the page receives the same assignments as now. The old values come from the controls themselves, so no guess about the declared defaults enters the code. For the spinners I read them into var locals and let a closure hold them, which keeps the exact property types out of the fields.

Visibility needs a little more care than the spinners. Assigning Visibility.Collapsed replaces whatever local value is there, including a binding, and a group box for one wall type may well have its visibility bound to the selected type. Remembering only the current value would turn such a binding into a fixed Visible or Collapsed. CollapseForUnitLayout therefore asks BindingOperations.GetBindingBase for a binding and reads the local value with ReadLocalValue. The undo step sets the binding again, clears the property if nothing was set locally, or writes the old local value back. This is the reason for the System.Windows.Data import.

The order inside Initialize matters. I undo the old layout before the new presenter becomes the DataContext. The spinner values are probably bound to the presenter, and a change of Unit might make a spinner reformat or push its value. Doing that while the outgoing presenter is still attached means the incoming one meets the page in its declared state, just as on a first call. The new adjustments still come after the DataContext assignment, as they do today.

Two presenters in a row with the same unit system should not cause a detour. Undoing and reapplying would flip the spinners from millimetres to the declared unit and back for nothing. A nullable bool, _isMetricLayout, remembers which layout the page carries. It starts as null, which differs from both true and false, so the first call always lays the page out. When the value matches, Initialize only swaps the presenter and the DataContext. The one difference from now is that a repeated call in the same unit system no longer reassigns Unit and Increment in metric mode, or Visibility in non-metric mode. That would matter only if other code altered the spinners or the cavity controls in between, which I consider unlikely.

For existing callers nothing has to change. Initialize keeps its signature, and the constructor still takes no arguments. The places in the program that use this page construct a new SketchWallOptsCtrl, so they see the first-call path. The fix is for a page that is kept and handed another presenter, which the method already permits without complaint.

I keep the undo mechanism private to this page. Other option pages may have a similar one-way branch, but that still has to be checked, and a shared helper in the base class would be a wider decision than this one calls for. The spinner assignments move into ApplyMetricRebarSpacing so that reading the old values and writing the new ones stay together; the numbers and the unit are the same. The comment at the top of the file should also say that Initialize can be repeated, because that is now a promise rather than an accident.

Tests need an STA thread and a presenter for each unit system. The first case is non-metric then metric: both cavity controls should have the visibility of a page that was only ever initialized as metric. The second is metric then non-metric: Unit and Increment on both spinners should equal what they were straight after construction, and both cavity controls should be Collapsed. Comparing with a fresh page is better than hard-coding the declared values.

Beyond those, I want a longer sequence such as metric, non-metric, metric, which shows that the page still follows the latest presenter after more than one switch. A metric then metric sequence should leave 50.0 and Millimeters in place with the second presenter as the DataContext. And a single call in each mode should pin down today's result, since that is the path every ordinary page takes. If the cavity group box does have a bound visibility, one more case should change the bound source after the round trip and see the group box follow it.

@@ -2,14 +2,16 @@
  * A WPF options page for wall construction settings whose values live in a presenter. The
  * constructor builds the controls, switches the scroll viewer to pixel scrolling, fixes the
  * keyboard tab order and applies the language replacer. Initialize binds the presenter and adapts
- * the page to metric or non-metric units. GetOpts and SetFields forward to the presenter, and
- * GetAll writes its options into the shared dictionary only when they differ from the base
- * comparison.
+ * the page to metric or non-metric units. It can be called again with another presenter, and the
+ * page then follows the unit system of the latest one. GetOpts and SetFields forward to the
+ * presenter, and GetAll writes its options into the shared dictionary only when they differ from
+ * the base comparison.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using Sketch.MP.Settings;
@@ -27,6 +29,12 @@
         #region Private Members
 
         private SketchWallOptsCtrlPresenter _wallPresenter;
+
+        // The unit system the page is laid out for, or null before the first Initialize call.
+        private bool? _isMetricLayout;
+
+        // Steps that take back what the current unit system changed on the page.
+        private readonly List<Action> _unitLayoutUndo = new List<Action>();
 
         #endregion
 
@@ -70,23 +78,29 @@
 
         public void Initialize(SketchWallOptsCtrlPresenter presenter)
         {
+            bool isMetric = presenter.IsMetric;
+            bool unitSystemChanged = this._isMetricLayout != isMetric;
+            // The old layout is undone while the old presenter is still bound, so the new one
+            // meets the page as the XAML declares it.
+            if (unitSystemChanged)
+                this.UndoUnitLayout();
+
             this._wallPresenter = presenter;
             this.DataContext = presenter;
+            if (!unitSystemChanged)
+                return;
+
+            this._isMetricLayout = isMetric;
             // In non-metric mode the cavity group box and radio button are collapsed, so they take
             // no layout space.
-            if (!presenter.IsMetric)
+            if (!isMetric)
             {
-                this._cavityGbx.Visibility = Visibility.Collapsed;
-                this._cavityRbtn.Visibility = Visibility.Collapsed;
+                this.CollapseForUnitLayout(this._cavityGbx);
+                this.CollapseForUnitLayout(this._cavityRbtn);
             }
             else
             {
-                // In metric mode both rebar spacing spinners show millimetres and step by 50 per
-                // increment.
-                this._rebarHSpacingSpn.Unit = SketchDimensionUnit.Millimeters;
-                this._rebarHSpacingSpn.Increment = 50.0;
-                this._rebarVSpacingSpn.Unit = SketchDimensionUnit.Millimeters;
-                this._rebarVSpacingSpn.Increment = 50.0;
+                this.ApplyMetricRebarSpacing();
             }
         }
 
@@ -116,5 +130,56 @@
             }
         }
         #endregion
+
+        #region Unit System Layout
+
+        private void UndoUnitLayout()
+        {
+            foreach (Action undo in this._unitLayoutUndo)
+                undo();
+            this._unitLayoutUndo.Clear();
+        }
+
+        private void CollapseForUnitLayout(UIElement element)
+        {
+            // Collapsing overwrites the local value, so a binding has to be remembered as a
+            // binding and not as the value it currently gives.
+            BindingBase binding = BindingOperations.GetBindingBase(element, UIElement.VisibilityProperty);
+            object localValue = element.ReadLocalValue(UIElement.VisibilityProperty);
+            this._unitLayoutUndo.Add(() =>
+            {
+                if (binding != null)
+                    BindingOperations.SetBinding(element, UIElement.VisibilityProperty, binding);
+                else if (localValue == DependencyProperty.UnsetValue)
+                    element.ClearValue(UIElement.VisibilityProperty);
+                else
+                    element.SetValue(UIElement.VisibilityProperty, localValue);
+            });
+            element.Visibility = Visibility.Collapsed;
+        }
+
+        private void ApplyMetricRebarSpacing()
+        {
+            var hUnit = this._rebarHSpacingSpn.Unit;
+            var hIncrement = this._rebarHSpacingSpn.Increment;
+            var vUnit = this._rebarVSpacingSpn.Unit;
+            var vIncrement = this._rebarVSpacingSpn.Increment;
+            this._unitLayoutUndo.Add(() =>
+            {
+                this._rebarHSpacingSpn.Unit = hUnit;
+                this._rebarHSpacingSpn.Increment = hIncrement;
+                this._rebarVSpacingSpn.Unit = vUnit;
+                this._rebarVSpacingSpn.Increment = vIncrement;
+            });
+
+            // In metric mode both rebar spacing spinners show millimetres and step by 50 per
+            // increment.
+            this._rebarHSpacingSpn.Unit = SketchDimensionUnit.Millimeters;
+            this._rebarHSpacingSpn.Increment = 50.0;
+            this._rebarVSpacingSpn.Unit = SketchDimensionUnit.Millimeters;
+            this._rebarVSpacingSpn.Increment = 50.0;
+        }
+
+        #endregion
     }
 }
